When a toposolid is created but adding its points then fails, most creation paths leave the unfinished toposolid in the model. With loops and points together this is worst: the error triggers a second attempt, so the user gets one usable reference surface and a stray one beneath it. Converting from topography also leaves its temporary surface behind on failure. A failed point step or conversion should leave nothing of that attempt in the document, on every path that creates a toposolid and then adds points. Successful results, and the errors callers receive, should stay the same.

The creation methods share one shape: they ask Revit for a toposolid, then pass the same points to the missed-points adder. Those are two separate changes to the model. Once the first succeeds, the element exists in the document whatever happens to the second, and an exception from the adder does not take the element away again.

Only CreateIniToposolid deals with that today. It keeps the toposolid in a variable declared before its try, and when the adder throws it deletes the element and returns null. CreateFromToposolidWithExtendedPoints, CreateFromLoopsAndPoints and CreateFromTopography call the adder bare, and CreateToposolidThrowLoopsAndAddPoints calls AddAdtionalPoints bare. In all four the caller gets an exception and never a reference to the element that was made, so it has no easy way to clean up.

The loops path matters most, because its error is not the end of the story. The summary on SmartCreate says that any exception from creating loops and points together falls back to a loops-only toposolid with the points drawn in. That is a sensible recovery, but it assumes the first attempt vanished. It does when Toposolid.Create itself throws. It does not when the adder throws, and then the fallback builds a second surface on the same boundary.

Take one loop and ten points, with the adder throwing after creation. Under the present lines the first toposolid stays, the fallback creates another, and SmartCreate returns the second one: two elements in the model, one of them unknown to the caller. Under the new lines the first is deleted before the exception reaches the fallback, so the model ends up with exactly the one that is returned.

Now let the shape editing in the fallback throw as well for the same input. At present both toposolids remain and the caller receives only an exception. With the new lines each attempt removes its own element, so the count is zero, and the exception from the shape editing still reaches the caller because the helper rethrows with a bare throw.

CreateFromTopography has a second kind of leftover. It creates a temporary topography surface and deletes it near the end, after the type lookup, the level lookup, the conversion and the adder. An exception in any of those skips the deletion. I put everything after the surface's creation in a try and the deletion in a finally. If the adder fails, the toposolid goes first and the surface second; if the conversion itself fails, there is only the surface to remove.

On success that method keeps its order: convert, add points, delete the temporary surface, return. The surface's own creation stays outside the try on purpose, because if it throws there is no id to delete. I also move the type and level lookups inside the try instead of above the surface's creation, so the sequence of calls on the good path is the one we have now.

For the shared part I want one small method that takes an already created toposolid and the point step, runs the step, and on any exception deletes the toposolid and rethrows. A thin wrapper over it covers the missed-points adder, which four paths use. The loops-only fallback passes AddAdtionalPoints instead, since it draws through the shape editor. Passing the step as an Action needs the System namespace, which becomes a new using directive.

I considered having the helper do the creation too, through a delegate returning the toposolid. That forces a decision about null in one place for every path, and the paths differ: the loops-only fallback returns null early when there is no toposolid, while the others hand whatever they got to the adder. Leaving creation where it is keeps those differences intact. The helper still checks for null before deleting, as CreateIniToposolid does today, so a null never turns into a second error there.

A Revit SubTransaction is the other candidate, since rolling one back would undo the creation and everything after it. It is broader than the problem needs, and it adds commit and rollback handling around code that may have sub-transactions of its own, which would have to be checked. Deleting the element is the recovery this class already trusts on one path, so I extend that to the rest.

CreateIniToposolid should use the same helper, otherwise the rule lives in two places. It becomes a plain try that creates, adds points and returns, with a catch that returns null. Its outcome for an adder failure is unchanged: element deleted, null returned. One corner does differ. If the deletion itself throws, that error escapes today from inside the catch, whereas now it lands in the outer catch and becomes null, which fits the null this method already returns for other failures.

On the remaining paths a failing deletion would replace the original exception. I accept that, because swallowing it would hide a stray element, which is the very thing being fixed. It should be rare, as the element was created moments earlier in the same document.

I leave the regeneration in CreateFromToposolidWithExtendedPoints outside the protected step. If regenerating fails, the document itself is in doubt and the caller probably has to roll back its whole transaction; deleting one more element in that state could mask the real error. So that failure behaves as it does now, and the guarantee covers the point step, which is what the task describes. CreateFromPoints needs no attention of its own, since its cleanup happens inside CreateIniToposolid.

The tests worth having use an adder that throws on demand and count toposolids in the document before and after. For loops with points, the count should rise by exactly one when the fallback succeeds and by zero when it also fails. For CreateFromLoopsAndPoints called directly, the count should not change and the adder's own exception should come out. For the topography conversion, neither a toposolid nor a topography surface should remain after a failure, and only the toposolid after a success. All of this needs a running Revit with an open transaction, so it probably belongs with whatever in-application checks the project has.

@@ -6,8 +6,11 @@
  * document field is shared state: the public methods that take a document or toposolid set it,
  * while SmartCreate, CreateSimpleToposolid, CreateFromTopography and the private helpers use
  * whichever document was set last, so Init or one of those setters must run first. Most
- * point-based paths pass the same points to the missed-points adder right after creation.
+ * point-based paths pass the same points to the missed-points adder right after creation. When
+ * adding points to a newly created toposolid fails, that toposolid is deleted again, so a failed
+ * attempt leaves no half-finished element in the model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -76,7 +79,7 @@
             var levelId = _propertiesManager.GetCurrentProperties().LevelId;
 
             var iniToposolid = Toposolid.Create(_doc, points, toposolidTypeId, levelId);
-            _toposolidMissedPointsAdder.AddMissedPoints(iniToposolid, points);
+            AddMissedPointsOrDelete(iniToposolid, points);
             // Regenerates so the added points are part of the model before the toposolid is
             // returned.
             _doc.Regenerate();
@@ -181,7 +184,9 @@
             var toposolidType = _doc.GetElement(toposolidTypeId) as ToposolidType;
 
             var toposolid = Toposolid.Create(_doc, loops, points, toposolidType?.Id ?? ElementId.InvalidElementId, levelId);
-            _toposolidMissedPointsAdder.AddMissedPoints(toposolid, points);
+            // SmartCreate makes another attempt after an error here, so the toposolid of this
+            // attempt must be gone before the error leaves the method.
+            AddMissedPointsOrDelete(toposolid, points);
             return toposolid;
         }
 
@@ -214,7 +219,9 @@
         /// <summary>
         /// With no loops, only the point paths are used. Otherwise loops and points are created
         /// together; any exception there falls back to a loops-only toposolid with the points drawn
-        /// in through the shape editor. The doc argument is not read; the stored document is used.
+        /// in through the shape editor. An attempt whose point step fails deletes its own toposolid,
+        /// so at most the returned one stays in the model. The doc argument is not read; the stored
+        /// document is used.
         /// </summary>
         public Toposolid SmartCreate(Document doc, IList<XYZ> points, IList<CurveLoop> loops)
         {
@@ -233,16 +240,24 @@
         public Toposolid CreateFromTopography(IList<XYZ> points)
         {
             // A temporary topography surface is built from the points only to be converted; it is
-            // deleted once the toposolid exists.
+            // deleted whether or not the conversion succeeds.
             var topography = TopographySurface.Create(_doc, points);
-            var toposolidTypeId = GetToposolidTypeId();
-
-            var levelId = _propertiesManager.GetCurrentProperties().LevelId;
-
-            var toposolid = Toposolid.CreateFromTopographySurface(_doc, topography.Id, toposolidTypeId, levelId);
-            _toposolidMissedPointsAdder.AddMissedPoints(toposolid, points);
-            _doc.Delete(topography.Id);
-            return toposolid;
+            try
+            {
+                var toposolidTypeId = GetToposolidTypeId();
+
+                var levelId = _propertiesManager.GetCurrentProperties().LevelId;
+
+                var toposolid = Toposolid.CreateFromTopographySurface(_doc, topography.Id, toposolidTypeId, levelId);
+                AddMissedPointsOrDelete(toposolid, points);
+                return toposolid;
+            }
+            finally
+            {
+                // Comes after the point step, so a toposolid that could not be finished is already
+                // deleted when the temporary surface goes.
+                _doc.Delete(topography.Id);
+            }
         }
 
         /// <summary>
@@ -255,7 +270,9 @@
             if (toposolid is null)
                 return null;
 
-            AddAdtionalPoints(toposolid, points);
+            // This is the last attempt of SmartCreate: an error goes on to the caller, but without
+            // leaving the loops-only toposolid behind.
+            RunPointStepOrDelete(toposolid, () => AddAdtionalPoints(toposolid, points));
             return toposolid;
         }
 
@@ -371,24 +388,48 @@
         }
 
         /// <summary>
-        /// If Toposolid.Create throws, the variable stays null and nothing is deleted. If the later
-        /// point adding throws, the created toposolid is deleted so a half-finished element is not
-        /// left behind, and null is returned.
+        /// Returns null when Toposolid.Create or the later point adding throws. In the second case
+        /// the point step has already deleted the created toposolid when the error arrives here.
         /// </summary>
         private Toposolid CreateIniToposolid(IList<XYZ> points, ToposolidType toposolidType, ElementId levelId)
         {
-            Toposolid toposolid = null;
             try
             {
-                toposolid = Toposolid.Create(_doc, points, toposolidType.Id, levelId);
-                _toposolidMissedPointsAdder.AddMissedPoints(toposolid, points);
+                var toposolid = Toposolid.Create(_doc, points, toposolidType.Id, levelId);
+                AddMissedPointsOrDelete(toposolid, points);
                 return toposolid;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the points to the missed-points adder. For newly created toposolids only, because
+        /// the toposolid is deleted when the adder throws.
+        /// </summary>
+        private void AddMissedPointsOrDelete(Toposolid toposolid, IList<XYZ> points)
+        {
+            RunPointStepOrDelete(toposolid, () => _toposolidMissedPointsAdder.AddMissedPoints(toposolid, points));
+        }
+
+        /// <summary>
+        /// Runs a step that adds points to a toposolid created just before. If the step throws, the
+        /// toposolid is deleted and the same exception goes on to the caller, who decides whether
+        /// to try another way of creating it.
+        /// </summary>
+        private void RunPointStepOrDelete(Toposolid toposolid, Action pointStep)
+        {
+            try
+            {
+                pointStep();
             }
             catch
             {
                 if (toposolid != null)
                     _doc.Delete(toposolid.Id);
-                return null;
+                throw;
             }
         }
 
